The GMT timezone parser turns away offsets that real places use. Minutes can only be 00 or 30, so Nepal's "GMT+5:45" and the Chatham Islands' "GMT+12:45" fail, and hours stop at 12, so "GMT+13" for Tonga and "GMT+14" for Kiribati fail as well. Users there cannot have their timezone understood. Please accept quarter-to offsets and the eastern hours up to +14:00. Offsets further out, such as "GMT+14:30" or "GMT-13", must still be refused with a zero result, and every string that parses today must keep its current value.

The limit sits in TimezoneRegex. Its hours group is 1[0-2]|0?\d and its minutes group is 00|30, so no hours value above twelve and no 45-minute offset can match. That covers most of the world but leaves out offsets in everyday use: Nepal at +5:45, the Chatham Islands at +12:45 and +13:45, Tonga at +13:00 and the Line Islands at +14:00. The comment above the pattern even gives "GMT+13" as an example of a string that does not match, so this is a deliberate narrowness that turns out to be too narrow.

Widening the pattern alone is nearly enough, but not quite. If hours run to 14 and minutes may be 30 or 45, the pattern also admits "GMT+14:30", "GMT+14:45", "GMT-13" and "GMT-14". The first two matter most, because the method just above TryGetTimeOffset passes its offset to DateTimeOffset.ToOffset, and the platform throws there for anything beyond fourteen hours either way. A parser that answers true for a value which then blows up in its neighbour is worse than one that says no.

I could push those rules into the regex, with one alternative for plus and unsigned hours, another for minus, and a special case for fourteen without minutes. That would be hard to read and would need the named groups repeated across alternatives. A range check on the resulting TimeSpan says the same thing in two constants, so the pattern only judges the form and MinOffset and MaxOffset judge the value. Both success paths, the one for hours alone and the one with minutes, go through a small private helper, TryAcceptOffset, so neither can skip the check.

The upper limit is +14:00, which is both the easternmost offset in use and the platform's own maximum. The lower limit needs more care. The westernmost real offset is -12:00, but today's pattern accepts "GMT-12:30" and returns -12:30. Nobody lives there, yet refusing it now would change an answer callers already get, so I set the minimum at -12:30 and say why in the comment. The newly possible "GMT-12:45" falls outside that and is refused.

The compact form without a colon is where a wider hours group could quietly change results. Take "GMT+130". At present 13 is not a valid hour, so the pattern takes 1 as the hour and 30 as the minutes, giving 01:30. With 1[0-4] the engine tries 13 first, is left with a lone 0 that fits neither the minutes nor the end, and backtracks to 1 and 30, so the result is still 01:30. "GMT+145" fails today and becomes 01:45 by the same route, while "GMT+1345" becomes 13:45.

Two further inputs show the difference. "GMT+5:45" currently matches nothing because 45 is not among the minutes; afterwards it yields hours 5 and minutes 45, and the helper accepts 05:45. "GMT+14:30" fails today at the pattern; afterwards it matches, the helper sees 14:30 above MaxOffset, and the caller still gets false.

The out value deserves attention too. TryGetTimeOffset begins by setting timeOffset to zero, so a refused string should leave zero behind, not the offset that was refused. The helper therefore assigns TimeSpan.Zero before returning false. I also give TryGetTimeOffset its own summary, since the accepted range is now a property of the method rather than of the pattern alone.

Tests should pin 05:45, 12:45, 13:00 and 14:00 as accepted, along with a negative quarter such as "GMT-3:45" giving -03:45, so that the minutes keep following the sign. "GMT+14:30", "GMT-12:45", "GMT-13" and "GMT+15" should return false with a zero offset. "GMT+130" at 01:30 and "GMT-12:30" at -12:30 belong there as well, because they guard the results that must not move.

@@ -11,10 +11,23 @@
     public static class DateTimeUtils
     {
         /// <summary>
-        /// Accepts hours 0–12 with an optional leading zero, an optional colon, and minutes of only
-        /// 00 or 30. For example, "GMT+5:30" and "GMT-0300" match, but "GMT+13" does not.
+        /// Accepts hours 0–14 with an optional leading zero, an optional colon, and minutes of only
+        /// 00, 30 or 45. For example, "GMT+5:45" and "GMT-0300" match, but "GMT+15" does not.
+        /// Only the form is checked here: "GMT-13" matches too, and is refused by the range below.
         /// </summary>
-        private static readonly Regex TimezoneRegex = new Regex("^GMT(?<sign>[+-])?(?<hours>1[0-2]|0?\\d):?(?<minutes>00|30)?$", RegexOptions.Compiled);
+        private static readonly Regex TimezoneRegex = new Regex("^GMT(?<sign>[+-])?(?<hours>1[0-4]|0?\\d):?(?<minutes>00|30|45)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Lowest offset the parser returns. No place is west of -12:00, but "GMT-12:30" has always
+        /// been accepted, so the limit leaves room for it.
+        /// </summary>
+        private static readonly TimeSpan MinOffset = new TimeSpan(-12, -30, 0);
+
+        /// <summary>
+        /// Highest offset the parser returns. It is the easternmost offset in use, and also the
+        /// largest one that DateTimeOffset supports.
+        /// </summary>
+        private static readonly TimeSpan MaxOffset = new TimeSpan(14, 0, 0);
 
         /// <summary>
         /// Rounds to the nearest multiple of span using integer division. With span = 1 minute,
@@ -70,6 +83,11 @@
             return new DateTimeOffset(dateTime).ToOffset(timezoneOffset);
         }
 
+        /// <summary>
+        /// Parses strings such as "GMT", "GMT+3", "GMT-3:30" and "GMT+0545". A missing sign means
+        /// plus. Returns false with a zero offset when the text has another form, or when the offset
+        /// is outside MinOffset..MaxOffset: "GMT+14" gives 14:00, but "GMT+14:30" is refused.
+        /// </summary>
         public static bool TryGetTimeOffset(string timezone, out TimeSpan timeOffset)
         {
             timeOffset = TimeSpan.Zero;
@@ -99,10 +117,7 @@
             hours = sign ? hours : -hours;
 
             if (string.IsNullOrEmpty(minutesStr))
-            {
-                timeOffset = new TimeSpan(hours, 0, 0);
-                return true;
-            }
+                return TryAcceptOffset(new TimeSpan(hours, 0, 0), out timeOffset);
 
             if (!int.TryParse(minutesStr, out var minutes))
                 return false;
@@ -111,8 +126,15 @@
             // -03:30; without this step it would give -02:30.
             minutes = sign ? minutes : -minutes;
 
-            timeOffset = new TimeSpan(hours, minutes, 0);
-            return true;
+            return TryAcceptOffset(new TimeSpan(hours, minutes, 0), out timeOffset);
+        }
+
+        private static bool TryAcceptOffset(TimeSpan candidate, out TimeSpan timeOffset)
+        {
+            // A refused candidate must not leak to the caller, so the result falls back to zero.
+            var inRange = candidate >= MinOffset && candidate <= MaxOffset;
+            timeOffset = inRange ? candidate : TimeSpan.Zero;
+            return inRange;
         }
     }
 }
